A parameter's qualified-limit can name only one application. If it holds several ids, such as "A, B", the parameter is loaded for none of them, so shared parameters must be repeated in the XML for every application. Let qualified-limit hold a comma-separated list, ignoring spaces around ids. A provider serving several of the listed applications must not return the parameter again for each one. Single-id limits keep working.

Both per-application readers find their parameters with an XPath test that compares the whole qualified-limit attribute to one application id. With the attribute set to "A, B" and the provider asked for A, the test compares "A, B" with "A" and fails, and it fails for B too. Neither reader picks the node up, and nothing signals that. The only way to share a parameter between applications is to write the node once per application, and those copies can drift apart.

I want the matching rule in one place, because the two readers must agree on which parameters belong to an application. A shared selector can take every parameter that carries the attribute and decide in C# whether the id applies. XPath's contains() would be shorter, but it matches substrings: id "A" would also hit a limit of "BA". Padding both sides with commas would fix that, yet the optional spaces would still need handling inside the query string. Splitting and trimming is easier to read and compares whole ids, with case still significant.

The less obvious part is a provider that serves more than one listed application. Parameters walks the ids in turn, so with ids A and B a plain membership test would return an "A, B" parameter under both. At least one product config adds parameters to a collection by their Id, so extra copies are probably unwelcome there. I therefore let only the first id in ApplicationIds that the list contains claim the parameter. With ids A and B, "A, B" is selected for A and passed over for B; with only B served, B claims it. The order in the attribute does not matter, only the order of ApplicationIds. A parameter that also has an item is still created by both readers for its one claiming id, as the summary on Parameters already describes, and that summary needs a sentence on the new rule.

Existing data has to keep its meaning. I check for an exact match first, so a limit of "A" is taken for A just as now, and an empty attribute still matches an empty id. Blank entries in a list are dropped, so "A," means A and does not also match an empty id. One small widening follows from trimming: a single limit written " A" matches nothing today and will match A. The item reader must keep its own condition, which asks whether the attribute exists rather than whether it has text, so I test for the attribute node instead of comparing a string with empty.

Tests should pin down "A" and "A, B" for a provider serving A, serving B, and serving both, with and without an item, checking how many times the parameter comes back. A limit of "BA" must stay out for A, and "A," must load for A. It still has to be checked whether any other reader interprets qualified-limit by itself, since it would need the same rule.

@@ -266,7 +266,8 @@
         /// id its app parameters followed by its item-bearing parameters. A parameter with a
         /// matching qualified-limit and an item attribute is selected by both per-id readers. It is
         /// therefore created twice: once with levels taken from its group, and once with
-        /// CreateRdbParameter's own defaults.
+        /// CreateRdbParameter's own defaults. A parameter whose qualified-limit lists several ids
+        /// is read only for the first id in ApplicationIds that the list contains.
         /// </summary>
         public IEnumerable<Parameter> Parameters(string languageId, IDictionary<int, EnumType> enumTypes, IDictionary<string, Unit> units, bool keepTextIds = false)
         {
@@ -319,9 +320,7 @@
                 .OfType<XPathNavigator>()
                 .ToDictionary(g => GetAttributeOrDefault(g, "ref-id", string.Empty));
 
-            var parameters = this.document
-                .Select($"//RdbIndex//parameter[@qualified-limit='{qualifiedLimit}']")
-                .OfType<XPathNavigator>()
+            var parameters = SelectLimitedParameters(qualifiedLimit)
                 .Select(e =>
                 {
                     XPathNavigator rdbGroup;
@@ -357,13 +356,38 @@
 
             return parameters;
         }
+        /// <summary>
+        /// Selects the parameters to be read for one application id. The qualified-limit attribute
+        /// holds either a single id or several ids separated by commas.
+        /// </summary>
+        private IEnumerable<XPathNavigator> SelectLimitedParameters(string qualifiedLimit)
+        {
+            return this.document
+                .Select("//RdbIndex//parameter[@qualified-limit]")
+                .OfType<XPathNavigator>()
+                .Where(p =>
+                {
+                    var limit = GetAttributeOrDefault(p, "qualified-limit", string.Empty);
+                    if (limit == qualifiedLimit)
+                        return true;
+
+                    var limitIds = limit.Split(',')
+                        .Select(id => id.Trim())
+                        .Where(id => id.Length > 0)
+                        .ToList();
+
+                    // When several of the listed ids are in ApplicationIds, only the first one
+                    // takes the parameter. Otherwise it would be returned again for each id.
+                    return limitIds.Contains(qualifiedLimit)
+                        && ApplicationIds.First(id => limitIds.Contains(id)) == qualifiedLimit;
+                });
+        }
         private IEnumerable<Parameter> ReadAppIdParameters(string languageId, IDictionary<int, EnumType> enumTypes, IDictionary<string, Unit> units, bool keepTextIds, string qualifiedLimit)
         {
             // Only parameters that have an item attribute are taken. No user levels are passed, so
             // CreateRdbParameter's own defaults apply to them.
-            var parameters = this.document
-                .Select($"//RdbIndex//parameter[@qualified-limit='{qualifiedLimit}' and @item]")
-                .OfType<XPathNavigator>()
+            var parameters = SelectLimitedParameters(qualifiedLimit)
+                .Where(e => e.SelectSingleNode("@item") != null)
                 .Select(e => CreateRdbParameter(e, languageId, enumTypes: enumTypes, units: units, keepTextIds: keepTextIds))
                 .ToList();
 
